The model tilt in the attack's per-frame update is written twice. Both direction branches make the same rotation call and differ only in the sign. The mirrored branch also ends with an early return that looks meaningful but is not. The tilt should be worked out once, with exactly the same on-screen result.

When rotateWithMovement is set, Update resets the model to the identity rotation stored in newRotation and then tilts it around z. If manager.attackDirection is not 1, it calls Rotate with currentGravity * -0.7f and flips localScale.y once while it is still positive. That flip ends with a `return`. Otherwise it calls Rotate with currentGravity * 0.7f. The two Rotate calls are the same except for the sign. The `return` sits on the last statement of Update, so it does nothing, but it suggests some later work is skipped. Anyone changing the tilt factor has to change it in two places and keep them in step.

I want to compute one `tilt` value as currentGravity * 0.7f, negate it in the mirrored branch, and apply it with a single Rotate after the branch. The scale flip stays inside the mirrored branch, still guarded by `localScale.y > 0f`, and the useless `return` goes. I thought about multiplying by a sign variable of ±1 instead. Negating inside the branch that already exists is simpler, and the branch is needed anyway for the scale flip. Negating is exact in floating point: -(g * 0.7f) equals g * -0.7f bit for bit, because rounding is symmetric about zero. The angles therefore do not drift.

The new order differs a little. The scale flip now happens before the Rotate in the mirrored case instead of after it. Rotate works on the rotation only, and localScale is a separate property, so the transform at the end of the frame is the same. Removing the `return` is safe because nothing follows that block in Update. The comment above the block still describes the behaviour correctly: the reset each frame, 0.7 degrees per unit, and the one-time y flip.

Examples: with currentGravity 30 and attackDirection 1, both versions rotate by 21 degrees. With currentGravity 30 and attackDirection -1, the current code rotates by 30 * -0.7 = -21 and flips a y scale of 1 to -1. The new code gets tilt 21, negates it to -21, flips the same way and rotates by -21. A test should check the final z angle and the y scale after two frames in the mirrored case, confirming that the scale flips only once.

@@ -116,21 +116,18 @@
 				// currentGravity, does not build up; an attackDirection other than 1 mirrors the
 				// tilt and flips the model's y scale once.
 				this.actorModel.transform.rotation = this.newRotation;
+				float tilt = this.currentGravity * 0.7f;
 				if (this.manager.attackDirection != 1)
 				{
-					this.actorModel.transform.Rotate(new Vector3(0f, 0f, this.currentGravity * -0.7f));
+					tilt = -tilt;
 					if (this.actorModel.transform.localScale.y > 0f)
 					{
 						Vector3 localScale = this.actorModel.transform.localScale;
 						localScale.y = localScale.y * -1f;
 						this.actorModel.transform.localScale = localScale;
-						return;
 					}
 				}
-				else
-				{
-					this.actorModel.transform.Rotate(new Vector3(0f, 0f, this.currentGravity * 0.7f));
-				}
+				this.actorModel.transform.Rotate(new Vector3(0f, 0f, tilt));
 			}
 		}
 	}
